The task texts are only offered as loose fragments, so every screen has to assemble them itself. A colored label needs its head and its closing marker, a daily ring needs text on both sides of the number, the exit countdown needs its seconds unit, the pending side-task hint needs its [#s1] mark filled, and the numbered texts must be picked by hand. Callers should be able to hand over the label or number and get the finished text in the current language. Numbers outside 1 to 15 should come back as plain digits. All existing texts must stay as they are.

Everything here is a fragment. A color head such as v_NameYellowHead opens a run and does nothing to close it, v_Di and v_Huan are two separate properties, and v_HouZiDongTuiChu is only the tail of a countdown. Each one returns Localization.Get for its key and leaves the joining to whoever reads it.

That pushes knowledge out to the screens that does not belong there. The daily task model puts its ring number between v_Di and v_Huan, the copy-over view glues a time and an "s" in front of v_HouZiDongTuiChu, and the task lead view replaces "[#s1]" in v_DianJiQianWangChaKan. Each of those is a small rule about how a text is put together, and the second screen that needs the same text has to learn the rule again.

The color case is the one where a slip costs most. The header says the heads are paired with v_ColorTextEnd, but nothing ties the two together: a caller who writes a head and a label and forgets the marker still compiles, and the color probably runs on into whatever follows. I want one call per head that always closes the run, so I add F_GetNameYellowText, F_GetTargetYellowText and F_GetShallowGreenText.

I considered a single method taking the head as an argument. It would be shorter, but the caller would still choose and pass a raw fragment, and passing a plain label where the head belongs would compile just as well. Three named methods match the three heads and leave only the label to supply. They read v_ColorTextEnd at the time of the call, because it is a plain field and an assignment to it is meant to affect strings built afterwards.

For the ring, F_GetRingText takes the number and returns v_Di, the number and v_Huan in that order. Suppose the two entries hold "No." and " ring" in some language. With ring 3 a caller today has to write both reads and the number to obtain "No.3 ring"; with the method it passes 3 and receives the same "No.3 ring". A translation that keeps one side empty also works, since an empty piece simply contributes nothing.

The hint for side tasks is different, because the number sits inside the entry and not beside it. Reading the property alone gives the raw mark: an entry such as "[#s1] waiting" comes back with the mark still in it, and showing it unprocessed would put "[#s1]" on the screen. F_GetNotAcceptText with 4 gives "4 waiting". If a translation lacks the mark, Replace finds nothing and the entry is returned unchanged, without the count. I keep that, since it is what a direct replacement does, and I say so in the comment so that a translator's omission is easier to trace.

The countdown is plain joining. With 5 seconds left, F_GetExitText returns "5s" followed directly by v_HouZiDongTuiChu, with no space between them. I do not move the "s" into the localization table, tempting as that is: it would need a changed entry in every language, and the existing property would then either change its text or need a second key. I also leave zero and negative seconds alone; when a countdown stops is for the view to decide.

The numbered texts have a different awkwardness. They run up to v_Num_15 as one property per number, so code that holds an int has no direct way to reach the matching text and has to branch itself. F_GetNumText does that branching once. With 7 it returns v_Num_7 and with 15 it returns v_Num_15, exactly what reading those properties gives today.

I could build the key from the number, since the keys are consecutive and v_Num_15 reads script_UtilTask_desc38. That is fewer lines, but it would state the numbering a second time, and renumbering the entries would then break the method silently while the properties were corrected. A switch over the properties is longer and dull, yet each key stays written in one place only. Its default branch needs a decision, because there is no entry for 0 or 16. Returning the digits, so "0" and "16", keeps the value readable; an empty string would hide it, and an exception inside a text lookup is too harsh for a label.

All the methods take simple values and return a String, and none stores anything. Because they go through the existing properties on every call, a language switch takes effect on the next call just as it does for a direct read. The parameters for counts, rings and seconds are int; the fields that callers hold today are probably integers as well, which has to be checked before any screen moves over to the new calls. The label parameter is a String, and a null label joins as an empty one, as it would in a handwritten concatenation.

None of the existing properties changes its name, key or result, so the screens that join fragments today keep compiling and keep their texts. I leave moving them over to a later step. The header comment does need a sentence, because it presents the class as a marker plus properties, and after this there are methods that combine them. I give these the F_ prefix, which F_GetMonsterLastNum in the same header already carries.

A test should load known entries into the table and pin each joined result in full, including the order around the ring number and the missing space after the "s". For the colors it should assign a different v_ColorTextEnd between two calls and see the second result use it. For the numbers I would check 1 and 15 against their properties and 0 and 16 against their digits, and walk the values in between, since a swapped pair in the switch is the mistake most likely to slip through. One more case with an entry that lacks "[#s1]" settles the hint.

@@ -4,7 +4,9 @@
  * every access instead of storing the result, so callers get the text for whatever language
  * Localization currently holds, at the cost of one lookup per read. Color heads are paired with
  * v_ColorTextEnd, as in TaskStrParser.F_GetMonsterLastNum, which wraps a label and a number that
- * way.
+ * way. Besides these pieces, the F_ methods below join them with a value the caller holds, such
+ * as a label, a ring number or the seconds left. They read the pieces through the same members on
+ * every call, so their results follow the current language as well.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,22 @@
         public static String v_NameYellowHead { get { return Localization.Get("design_mission_NameYellowHead"); } }
         public static String v_TargetYellowHead { get { return Localization.Get("design_mission_TargetYellowHead"); } }
         public static String v_ShallowGreenHead { get { return Localization.Get("design_mission_ShallowGreenHead"); } }
+        /// <summary>
+        /// These three methods return sText as one closed colored run: the head they are named
+        /// after, the text, then v_ColorTextEnd as it stands at the time of the call.
+        /// </summary>
+        public static String F_GetNameYellowText(String sText)
+        {
+            return v_NameYellowHead + sText + v_ColorTextEnd;
+        }
+        public static String F_GetTargetYellowText(String sText)
+        {
+            return v_TargetYellowHead + sText + v_ColorTextEnd;
+        }
+        public static String F_GetShallowGreenText(String sText)
+        {
+            return v_ShallowGreenHead + sText + v_ColorTextEnd;
+        }
         public static String v_ZhuXian { get { return Localization.Get("design_mission_mainline"); } }
         public static String v_ZhiXian { get { return Localization.Get("design_mission_feeder"); } }
         public static String v_ZhuanZhi { get { return Localization.Get("design_mission_rotation"); } }
@@ -78,6 +96,14 @@
         public static String v_KeJieQu { get { return Localization.Get("design_mission_accept"); } }
         public static String v_KeJieQuZhiXian { get { return Localization.Get("design_mission_acceptBranchTask"); } }
         public static String v_DianJiQianWangChaKan { get { return Localization.Get("design_mission_gotosee"); } }
+        /// <summary>
+        /// Returns v_DianJiQianWangChaKan with its [#s1] mark replaced by the number of tasks not
+        /// yet accepted. An entry that lacks the mark comes back unchanged, without the number.
+        /// </summary>
+        public static String F_GetNotAcceptText(int iNotAccept)
+        {
+            return v_DianJiQianWangChaKan.Replace("[#s1]", iNotAccept.ToString());
+        }
         public static String v_RiChangRenWu { get { return Localization.Get("design_mission_DailyTask"); } }
         /// <summary>
         /// The design_zhanmeng_tips1–3 keys are spread over this and the next property and
@@ -93,9 +119,25 @@
         /// </summary>
         public static String v_Di { get { return Localization.Get("design_publichints_count"); } }
         public static String v_Huan { get { return Localization.Get("design_mission_Ring"); } }
+        /// <summary>
+        /// Returns the ring number between v_Di and v_Huan, with nothing added around it. Any
+        /// spacing has to come from the two entries.
+        /// </summary>
+        public static String F_GetRingText(int iRing)
+        {
+            return v_Di + iRing + v_Huan;
+        }
         public static String v_ShangDian { get { return Localization.Get("design_shop_mall"); } }
         public static String v_CangKu { get { return Localization.Get("design_shop_warehouse"); } }
         public static String v_HouZiDongTuiChu { get { return Localization.Get("design_Guild_AutomaticallyExitLater"); } }
+        /// <summary>
+        /// Returns the exit countdown: the seconds left, the unit "s", then v_HouZiDongTuiChu. The
+        /// unit is fixed here and is the same in every language.
+        /// </summary>
+        public static String F_GetExitText(int iSeconds)
+        {
+            return iSeconds + "s" + v_HouZiDongTuiChu;
+        }
         public static String v_MonsterLastNum { get { return Localization.Get("design_dailytask_tips1"); } }
         public static String v_EWaiJiangLi { get { return Localization.Get("design_dailytask_tips2"); } }
         public static String v_WanChengRenWu { get { return Localization.Get("design_dailytask_tips3"); } }
@@ -155,6 +197,33 @@
         public static String v_Num_14 { get { return Localization.Get("script_UtilTask_desc37"); } }
         public static String v_Num_15 { get { return Localization.Get("script_UtilTask_desc38"); } }
         /// <summary>
+        /// Returns the v_Num_ text that belongs to iNum. There are entries for 1 to 15 only, so any
+        /// other number comes back as plain digits. It goes through the properties so that each key
+        /// stays written in one place.
+        /// </summary>
+        public static String F_GetNumText(int iNum)
+        {
+            switch (iNum)
+            {
+                case 1: return v_Num_1;
+                case 2: return v_Num_2;
+                case 3: return v_Num_3;
+                case 4: return v_Num_4;
+                case 5: return v_Num_5;
+                case 6: return v_Num_6;
+                case 7: return v_Num_7;
+                case 8: return v_Num_8;
+                case 9: return v_Num_9;
+                case 10: return v_Num_10;
+                case 11: return v_Num_11;
+                case 12: return v_Num_12;
+                case 13: return v_Num_13;
+                case 14: return v_Num_14;
+                case 15: return v_Num_15;
+                default: return iNum.ToString();
+            }
+        }
+        /// <summary>
         /// This is the highest desc key in the class, desc39.
         /// </summary>
         public static String v_Ge { get { return Localization.Get("script_UtilTask_desc39"); } }
